In the sales-plan form, a grid row takes its background from the color word in its Vattribute cell, but a row whose cell is empty or names none of the four colors keeps whatever tint it had before. A row that was red stays red after its attribute is cleared, which misleads anyone reading the plan by color. Whenever the rows are colored, a row without a recognised color word should show the grid's normal background, in both the browse and the maintain grid. Rows that do name a color must look as they do today.

The coloring in both grids works by walking the rows, reading the Vattribute cell, turning it into text and testing that text for four words in turn. Each branch assigns a BackColor on the row's DefaultCellStyle. There is no final branch, so when none of the words is found nothing is assigned, and the row goes on showing the color it got last time. The summary above SetChildBrowseColor says exactly this: such rows keep their BackColor because nothing resets it.

That is harmless the first time a row is colored, since a fresh row has no tint to keep. It goes wrong when the same row object is colored twice with different values in between. Both methods are called from more than one place in the form, including its control events, so repeated passes over the same rows are to be expected. Whether a given reload rebuilds the rows or reuses them is something I would still check, but the coloring should not depend on the answer.

Take a maintain row whose Vattribute is 红色. The first pass sets its BackColor to Color.Red. The value is then cleared to an empty string and the method runs again. Under the present lines str is empty, all four Contains tests are false, and the row stays red. Under the new lines the same second pass assigns Color.Empty, and the row falls back to the background it inherits from the grid.

A second example shows what must not move. A cell holding both 蓝色 and 红色 turns the row red today, because 红色 is tested first regardless of where it stands in the text. I keep the tests in the same order, so that row is still red afterwards. A cell that changes from 红色 to 绿色 already works, since the green branch overwrites the red one, and it goes on working.

For the reset value I use Color.Empty rather than a fixed color such as white. In a DataGridView an empty BackColor on a row style means that the row has no color of its own, so the grid's row, alternating-row or default style shows through. Assigning white would look right only in a grid whose background happens to be white, and it would flatten any alternating-row shading. Color.Empty also puts an untinted row in the same state as one that was never colored.

The smallest way to do this is a closing else in each of the two loops. I decide against it because the loops already carry the same rule twice, word for word, and this gap exists in both for that very reason. A fifth outcome copied into both would be one more thing to keep in step. Instead I put the rule into one private static method, GetAttributeColor, which takes the cell value and always returns a Color.

With that in place each loop comes down to a single assignment per row, made on every pass. That is the property I actually want: the color of a row after a pass depends only on its current Vattribute value and not on what was there before. Another route would be to clear every row first and then apply the tints, but that sets tinted rows twice for no benefit and still leaves the rule duplicated.

The null and DBNull handling moves along unchanged in meaning. Both still become an empty string before the tests, so neither throws, and both now end in Color.Empty instead of leaving the row alone. Text that is present but holds none of the words, such as 黄色, takes the same path. I treat it like a blank on purpose, because a row that is still blue while its cell says something else is just as misleading as one whose cell is empty.

There is one side effect to be aware of. If some other part of the form gives a row its own BackColor for a different purpose, a coloring pass now removes it when the row names no color, where today it survives. For rows that do name a color it is already overwritten. I think such a use is unlikely, but it is worth a quick search for other assignments to the row style in the form before this goes in.

The callers need no change. SetChildBrowseColor and SetChildMaintainColor keep their names, take no arguments and return nothing, and each still touches only its own grid. The new method is private to the form and holds no state. I make it static because it needs nothing but the value passed in, which also makes it plain that no control influences the result.

Three comments have to follow the behavior. The summary on the browse method states that unmatched rows keep their color, which becomes false, so it now says that they go back to the grid's own background. The summary on the maintain method gains a short sentence saying the same for its grid. The overview at the top of the file speaks only of tinting by color words, so I add that a row naming no color has its tint cleared.

A test should pin down the sequence and not only the single pass. For each grid I would color a row with 红色, then set the cell in turn to an empty string, to null, to DBNull.Value and to an unknown word, and expect the row's DefaultCellStyle.BackColor to be Color.Empty after each new pass, starting from red every time. Alongside that, one case per color word and one with 红色 and 蓝色 together fix the mapping and the order of the checks. A row that never had a color should also come out as Color.Empty.

@@ -3,7 +3,8 @@
  * lookup and the login's business organization, rebinds the transit-type list when the pickup type
  * changes, and copies a price-file choice from a dialog into the header fields. It also enables or
  * locks header controls and grid columns by finish state and by whether child rows exist, and
- * tints grid rows by color words in their Vattribute cell. The form's controls are the only shared
+ * tints grid rows by color words in their Vattribute cell, clearing the tint of a row whose cell
+ * names no color. The form's controls are the only shared
  * state, so AfterSetDataSource gives the right result only after cbc_VFinishState,
  * dgvChildMaintain and IsZeroDeposit hold their loaded values.
  */
@@ -183,69 +184,58 @@
         /// <summary>
         /// Tints each browse-grid row by the first color word found in its Vattribute text, checked
         /// in the order 红色, 蓝色, 绿色, 紫色, so text holding both 红色 and 蓝色 turns red. Rows whose value
-        /// is null, DBNull or unmatched keep the BackColor they already had, because nothing resets
-        /// it.
+        /// is null, DBNull or unmatched go back to the grid's own background, so a tint left by an
+        /// earlier value does not stay behind.
         /// </summary>
         private void SetChildBrowseColor()
         {
             foreach (DataGridViewRow row in this.dgvChildBrowse.Rows)
             {
-                object obj2 = row.Cells["Vattribute"].Value;
-                string str = string.Empty;
-                if ((obj2 != null) && (obj2 != DBNull.Value))
-                {
-                    str = obj2.ToString();
-                }
-                if (str.Contains("红色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else if (str.Contains("蓝色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Blue;
-                }
-                else if (str.Contains("绿色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Green;
-                }
-                else if (str.Contains("紫色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Purple;
-                }
+                row.DefaultCellStyle.BackColor = GetAttributeColor(row.Cells["Vattribute"].Value);
             }
         }
 
         /// <summary>
         /// Applies the same color rule to dgvChildMaintain only, so each grid needs its own call
-        /// after its rows change.
+        /// after its rows change. Rows that name no color lose their tint here as well.
         /// </summary>
         private void SetChildMaintainColor()
         {
             foreach (DataGridViewRow row in this.dgvChildMaintain.Rows)
             {
-                object obj2 = row.Cells["Vattribute"].Value;
-                string str = string.Empty;
-                if ((obj2 != null) && (obj2 != DBNull.Value))
-                {
-                    str = obj2.ToString();
-                }
-                if (str.Contains("红色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else if (str.Contains("蓝色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Blue;
-                }
-                else if (str.Contains("绿色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Green;
-                }
-                else if (str.Contains("紫色"))
-                {
-                    row.DefaultCellStyle.BackColor = Color.Purple;
-                }
-            }
+                row.DefaultCellStyle.BackColor = GetAttributeColor(row.Cells["Vattribute"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row color for one Vattribute value, checking the color words in the order
+        /// 红色, 蓝色, 绿色, 紫色. A value that is null, DBNull or holds none of them gives Color.Empty,
+        /// which leaves the row with the background it inherits from the grid.
+        /// </summary>
+        private static Color GetAttributeColor(object attribute)
+        {
+            string str = string.Empty;
+            if ((attribute != null) && (attribute != DBNull.Value))
+            {
+                str = attribute.ToString();
+            }
+            if (str.Contains("红色"))
+            {
+                return Color.Red;
+            }
+            if (str.Contains("蓝色"))
+            {
+                return Color.Blue;
+            }
+            if (str.Contains("绿色"))
+            {
+                return Color.Green;
+            }
+            if (str.Contains("紫色"))
+            {
+                return Color.Purple;
+            }
+            return Color.Empty;
         }
 
         /// <summary>
